NetUUID only speaks .NET's own byte layout for identifiers. The bytes it hands out, and the bytes it expects, have the first three groups reversed compared with the text form. A peer that uses the standard network layout therefore reads a different identifier from ours, and bytes from such a peer become a wrong but valid-looking NetUUID with no error. Let callers choose the standard layout both when building a NetUUID from bytes and when asking for its bytes. Existing calls that state no layout must keep behaving exactly as they do today.

NetUUID holds one identifier in three forms: the string sID, the Guid and the 16-byte array ID. The string and the Guid mean the same thing to everyone, but the array does not. Its layout is the one Guid.ToByteArray uses, where the first group of four bytes and the next two groups of two bytes are stored little-endian, while the last eight bytes are in plain reading order.

That is harmless as long as both ends are .NET and both go through Guid. It stops being harmless when the other end follows the usual UUID convention, where the bytes appear in the same order as the hex digits of the text. Python's uuid.bytes and Java code that writes the two longs of a UUID both do that. The class sits in a networking namespace, so such a peer is a reasonable thing to expect, though I have no evidence that one exists already.

Take the identifier 00112233-4455-6677-8899-aabbccddeeff. Today ToByteArray returns 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. A peer that reads those in network order sees 33221100-5544-7766-8899-aabbccddeeff. The reverse direction fails the same way: if the peer sends 00 11 22 33 44 55 66 77 and so on up to ff, the byte-array constructor takes them as Guid bytes and ends up with 33221100-5544-7766-8899-aabbccddeeff. Any 16 bytes make a Guid, so nothing signals the mistake.

I want the order to be an explicit choice by the caller, so I add a nested enum, ByteOrder, with the members Guid and Network. A bool parameter would be shorter, but a bare true at a call site says nothing about which layout is meant, and this is exactly the kind of detail that people get backwards. Nesting the enum keeps a fairly general name out of the namespace. Guid comes first, so the enum's default value is also today's layout.

The obvious alternative is to switch the class to network order altogether. I rule that out, because NetUtility already calls ToByteArray() with no argument and builds identifiers with new NetUUID(b). Those bytes probably travel to other clients, so changing what the plain calls mean would break compatibility between versions. Both existing signatures therefore stay, and the choice of order arrives through overloads beside them.

Internally I keep a single layout. ID stays in Guid order whatever came in, and the conversion happens only at the edges. The other option is to remember the order on each instance, but then anything that uses ID would have to ask which layout it holds, and two instances with the same identifier could carry different arrays. With one stored layout, a NetUUID built from network bytes gives the same plain ToByteArray() contents as one built from the matching Guid.

The conversion is one private helper, SwapOrder, which clones the array and reverses bytes 0 to 3, 4 to 5 and 6 to 7. Reversing the same ranges twice restores the input, so one helper serves both directions. For the example, the new constructor with ByteOrder.Network turns 00 11 22 33 44 55 66 77 into 33 22 11 00 55 44 77 66, and the string form comes out as 00112233-4455-6677-8899-aabbccddeeff. Calling ToByteArray(ByteOrder.Network) on that instance gives back the original sequence.

Unusable arrays need care, because the new constructor chains to the existing one and SwapOrder runs before it. If the helper threw on null or on a short array, the two constructors would treat bad input differently. So it returns a null array, or one whose length is not 16, as it came, and the existing constructor deals with it in its usual way. A NetUUID whose stored array is not 16 bytes long likewise returns that array from either form of ToByteArray.

Ownership of the array also differs and deserves a comment. The plain constructor keeps the caller's array itself, and plain ToByteArray returns the stored array. With ByteOrder.Network, a 16-byte array is always copied, since reversing in place would corrupt either the caller's buffer or the stored ID. With ByteOrder.Guid the new overloads behave just like the plain ones, sharing included. I reword the comments on the existing members so that they state which order they use.

A test should pin the example in both directions: network bytes in, expected string out, and the same network bytes back. It should check that plain ToByteArray() on that instance equals the matching Guid's own bytes, and that the input buffer is unchanged after construction. An asymmetric identifier like this one matters, because an all-zero or repeated-byte value would pass even with the swap missing. A null array and a 15-byte array passed with ByteOrder.Network should behave as they do without an order.

@@ -7,9 +7,22 @@
 {
     /// <summary>
     /// Holds one identifier in string, Guid and byte-array form. Only valid input fills all three.
+    /// The array is always stored in Guid order; network order is converted on the way in and out.
     /// </summary>
     public class NetUUID
     {
+        /// <summary>
+        /// Layout of the 16 bytes of an identifier.
+        /// </summary>
+        public enum ByteOrder
+        {
+            /// <summary>As Guid.ToByteArray gives them: the first three groups little-endian.</summary>
+            Guid,
+
+            /// <summary>As the digits read in the string form: every group big-endian.</summary>
+            Network
+        }
+
         private string sID;
         private Guid guid;
         private byte[] ID = new byte[16];
@@ -33,8 +46,8 @@
         }
 
         /// <summary>
-        /// The array is the Guid's 16 bytes, as ToByteArray gives them. ID keeps the caller's array
-        /// itself, not a copy.
+        /// The array is the Guid's 16 bytes in Guid order, as ToByteArray() gives them. ID keeps the
+        /// caller's array itself, not a copy.
         /// </summary>
         public NetUUID(byte[] uuid)
         {
@@ -51,6 +64,15 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the 16 bytes in the given order. Network order is converted into a new array, so
+        /// the caller's array is neither changed nor kept; Guid order keeps it, as above.
+        /// </summary>
+        public NetUUID(byte[] uuid, ByteOrder order)
+            : this(order == ByteOrder.Network ? SwapOrder(uuid) : uuid)
+        {
         }
 
         public NetUUID(Guid uuid)
@@ -75,10 +97,39 @@
         {
             /** <summary>
              * Returns the equivalent byte[] of the Guid -- used just about everywhere.
+             * This is the stored array itself, in Guid order.
              * </summary>
              */
 
             return ID;
+        }
+
+        /// <summary>
+        /// Returns the bytes in the given order. Network order gives a new array on each call;
+        /// Guid order gives the stored one.
+        /// </summary>
+        public byte[] ToByteArray(ByteOrder order)
+        {
+            return order == ByteOrder.Network ? SwapOrder(ID) : ID;
+        }
+
+        /// <summary>
+        /// Converts between Guid and network order; the same swap works both ways. An array that
+        /// cannot be an identifier is returned as it came.
+        /// </summary>
+        private static byte[] SwapOrder(byte[] bytes)
+        {
+            if (bytes == null || bytes.Length != 16)
+            {
+                return bytes;
+            }
+
+            var swapped = (byte[])bytes.Clone();
+            Array.Reverse(swapped, 0, 4);
+            Array.Reverse(swapped, 4, 2);
+            Array.Reverse(swapped, 6, 2);
+
+            return swapped;
         }
 
         public override string ToString()
